Several research tests can pass without exercising what they claim, or hang instead of failing. The science test computes its turn count as if the tech starts with no stored science and every turn brings the same amount. The fleet test counts ships until any refusal, and it loops forever if the limit is never enforced. The research-screen test may tick a row that is already current, and it may read a description that was already shown. Each test should fail, and fail clearly, when the research behaviour it names is missing.

The first test picks Fleet navigation as the current research and takes one value of `ctech.sciencetah(human)`. It then works out `tahy = (navigace.Cena + science - 1) / science` and runs `tahy - 1` turns, expecting level 1 and no report. After one more turn it expects level 2. That arithmetic rests on two things the test never states. The tech holds no science when the game starts. Each turn adds the same `science` that was measured before the first turn. If either is false, the test fails or passes for a reason unrelated to the rule it describes.

Here is an example. Take Cena 100 and 30 science per turn. If a new game already stores 40 in `navigace.veda`, the present formula still gives (100 + 29) / 30 = 4. It runs three turns, which brings the stored science to 130, so the tech has already reached level 2. The assertion `Assert.Equal(1, navigace.level)` then fails. It looks like research being too fast, when the test simply miscounted. With the stored amount subtracted, the count is (60 + 29) / 30 = 2. One turn brings 70, the tech is still at level 1, and the second turn brings it over. With nothing stored the two formulas agree, so the usual case gives the same 4 turns as before.

I read `navigace.veda` once before any turn. I assert that it is below `Cena`, so the count cannot go to zero or below. Then I use `Cena - start` in the formula. I also assert level 1 before any turn. The later level 1 check only holds if that was the starting state, so stating it up front makes the precondition explicit and adds no new claim. I also fix the worked example in the comment so it shows both the empty and the pre-stored case. Otherwise the comment would describe a formula that no longer stands there.

For the per-turn amount, I check `ctech.sciencetah(human)` again after every turn in the loop. If a colony grows and science rises between turns, the test now stops at that turn with a clear mismatch. It no longer reaches a confusing level check several turns later. After the loop I also check that the stored science equals `start + (tahy - 1) * science`. That is exactly the model the rounding-up formula assumes: each turn adds the per-turn science to what the tech holds. With 40 stored and 30 a turn, that expects 70 after one turn. I considered also counting the tech's reports after the cap. The test clears the report list only by hand, but I am not certain the turns never clear it, so I leave that part as it is.

The fleet test has a worse weakness. `while (fleet.addship(...) == OK) n++;` stops on any non-OK result and never looks at which one. If the third ship were refused for some other reason, `n` would be 2. The test would then compare that with the navigation level, and a failure would point at the wrong cause. If the limit were not enforced at all, the loop would never end, and the test run would hang instead of reporting a failure.

I take the limit from `human.sciencelevel(caplikace.CTECHFLEETSIZE)` before the loop. The loop stops once `n` goes past it, so it runs at most `limit + 1` times. The result of the last `addship` is kept, and the test asserts it is `Maxfleet` before comparing the count. With a limit of 3 and a working fleet, the loop adds three ships, the fourth returns Maxfleet, and both checks pass as today. If the fleet accepted everything, `n` would reach 4 with the result still OK, and the Maxfleet assertion would fail at once. I did not choose a fixed large iteration cap. Bounding by the limit itself keeps the loop tied to what is being tested.

After `level++` the test expects exactly one more ship. That expectation only makes sense if the level change actually reaches `sciencelevel`. So I assert that `sciencelevel` now returns `limit + 1` before trying the extra ship. Fleet navigation moves from level 1 to 2 here. The first test shows 2 is within the Basic research cap, so the level should probably not be clamped. If it were, the new assertion names that as the problem instead of a puzzling Maxfleet.

In the screen test, the radar row is ticked and the test checks that `iactualscience` becomes `radar.index`. If a new game already had radar as current research, the assignment would raise no change event, because the state does not change. The check would then pass without any click logic running. The test also never shows that ticking a row removes the tick from the previous one. `Assert.Single` only counts the rows ticked at the end.

So I tick the Fleet navigation row first. I assert it is a different row from radar, and that it became current research with a single tick. Then I tick radar and check that research moved, that one row is still ticked, and that the navigation row lost its tick. Navigation is at level 1 under a cap of 2, so its row should be enabled. Only Government is pushed to the cap and expected to be locked.

The hover check has the same blind spot. It hovers radar, draws, and compares `f.textpopis.Text` with `radar.popis`. If the description box already held radar's text, nothing would prove the hover did anything. I keep the `OnMouseEnter` method found by reflection in a variable and assert that the two descriptions differ. Then I run the same hover, draw and compare steps for navigation first and radar second. The text must change to follow the pointer. I keep the original order within each step, hover and then `kresli` and then the text check, because I have not confirmed whether the text is set by the hover or by the drawing.

None of this drops or weakens an existing assertion. Every original check still runs with the same expected values. The additions only make each test fail at the point where its premise breaks, and the fleet loop can no longer run forever. The test names still describe what is checked, and the new comments explain why the extra steps are there.

@@ -43,13 +43,25 @@
             human.iactualscience = navigace.index;
             int science = ctech.sciencetah(human);
             Assert.True(science > 0);
-            // Rounds up to get the number of turns needed: with Cena 100 and 30 science per turn,
-            // (100 + 29) / 30 = 4 turns. This needs science > 0, which the line above asserts.
-            int tahy = (navigace.Cena + science - 1) / science;
+            Assert.Equal(1, navigace.level);
+            // A new game may already hold some science in the tech, so only what is still
+            // missing to its Cena counts.
+            int start = navigace.veda;
+            Assert.True(start < navigace.Cena);
+            // Rounds up to get the number of turns needed: with Cena 100, nothing stored and 30
+            // science per turn, (100 + 29) / 30 = 4 turns; with 40 already stored it is
+            // (60 + 29) / 30 = 2 turns. This needs science > 0, which the line above asserts.
+            int tahy = (navigace.Cena - start + science - 1) / science;
             // Runs one turn fewer than needed, so the level must still be 1 and no report may
-            // exist yet.
-            for (int i = 1; i < tahy; i++) human.tah();
+            // exist yet. The count above holds only while every turn brings the same science,
+            // so that is checked turn by turn.
+            for (int i = 1; i < tahy; i++)
+            {
+                human.tah();
+                Assert.Equal(science, ctech.sciencetah(human));
+            }
             Assert.Equal(1, navigace.level);
+            Assert.Equal(start + (tahy - 1) * science, navigace.veda);
             Assert.Empty(Reports());
             human.tah();
             Assert.Equal(2, navigace.level);
@@ -70,12 +82,24 @@
         {
             chrac human = Hra.NovaHra();
             cfleet fleet = human.newfleet(100, 100);
+            int limit = human.sciencelevel(caplikace.CTECHFLEETSIZE);
+            // The loop is bounded, so a fleet that takes every ship fails the test instead of
+            // hanging it, and it must stop on Maxfleet: any other refusal would mean the count
+            // says nothing about the navigation level.
             int n = 0;
-            while (fleet.addship(human.shipnew("Acula")) == cbase.Typerroraddship.OK) n++;
-            Assert.Equal(human.sciencelevel(caplikace.CTECHFLEETSIZE), n);
+            cbase.Typerroraddship vysledek = cbase.Typerroraddship.OK;
+            while (n <= limit)
+            {
+                vysledek = fleet.addship(human.shipnew("Acula"));
+                if (vysledek != cbase.Typerroraddship.OK) break;
+                n++;
+            }
+            Assert.Equal(cbase.Typerroraddship.Maxfleet, vysledek);
+            Assert.Equal(limit, n);
             // One more level should allow exactly one more ship, and the ship after it gets
             // Maxfleet.
             Tech(human, caplikace.CTECHFLEETSIZE).level++;
+            Assert.Equal(limit + 1, human.sciencelevel(caplikace.CTECHFLEETSIZE));
             Assert.Equal(cbase.Typerroraddship.OK, fleet.addship(human.shipnew("Acula")));
             Assert.Equal(cbase.Typerroraddship.Maxfleet, fleet.addship(human.shipnew("Acula")));
         }
@@ -94,21 +118,36 @@
                 predek_tech[] rows = f.Controls.OfType<predek_tech>().ToArray();
                 Assert.Equal(human.atech.Count, rows.Length);
                 // Setting CheckState from code raises the checkbox's change events, just as a
-                // mouse click would.
+                // mouse click would. Another row is ticked first, so that the click on the radar
+                // row really changes the current research and has a tick to take away.
+                ctech navigace = Tech(human, caplikace.CTECHFLEETSIZE);
+                Assert.NotEqual(radar.index, navigace.index);
+                rows[navigace.index].checkBox1.CheckState = CheckState.Checked;
+                Assert.Equal(navigace.index, human.iactualscience);
+                Assert.Single(rows, r => r.checkBox1.Checked);
                 rows[radar.index].checkBox1.CheckState = CheckState.Checked; // as a click does
                 Assert.Equal(radar.index, human.iactualscience);
                 Assert.Single(rows, r => r.checkBox1.Checked);
+                Assert.False(rows[navigace.index].checkBox1.Checked);
                 Assert.False(rows[Tech(human, caplikace.CTECHGOV).index].Enabled);
 
                 // OnMouseEnter is protected on Control, so it is called by reflection to act as a
                 // hover without a real mouse.
-                typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rows[radar.index], new object[] { EventArgs.Empty });
-                // The row draws into an off-screen bitmap the size of the form's pbox, and kresli
-                // reports success by returning true.
-                using (Bitmap b = new Bitmap(f.pbox.Width, f.pbox.Height))
-                using (Graphics g = Graphics.FromImage(b))
-                    Assert.True(rows[radar.index].kresli(g));
-                Assert.Equal(radar.popis, f.textpopis.Text);
+                MethodInfo najet = typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The navigation row is hovered first and radar after it, so the text must
+                // follow the hover instead of just happening to hold radar's description. The
+                // two descriptions must differ for that to prove anything.
+                Assert.NotEqual(navigace.popis, radar.popis);
+                foreach (ctech t in new[] { navigace, radar })
+                {
+                    najet.Invoke(rows[t.index], new object[] { EventArgs.Empty });
+                    // The row draws into an off-screen bitmap the size of the form's pbox, and
+                    // kresli reports success by returning true.
+                    using (Bitmap b = new Bitmap(f.pbox.Width, f.pbox.Height))
+                    using (Graphics g = Graphics.FromImage(b))
+                        Assert.True(rows[t.index].kresli(g));
+                    Assert.Equal(t.popis, f.textpopis.Text);
+                }
             }
         }
     }
